The outer datagram transport contract only sends one datagram per call. Code that has several datagrams for the same destination, such as a packet and its replicated copies, has to write its own loop and decide for itself how cancellation and a failing send should behave. The contract should let a caller hand over an ordered group of datagrams for one destination in a single call. Existing transports must keep working unchanged. Callers should also be able to tell whether a transport really sends groups natively or just sends them one at a time.

The outer datagram transport interface has two members besides disposal. SendAsync takes one datagram, a destination address in network byte order, a port and a token. ReceiveAsync fills a buffer. Nothing in the contract speaks about more than one datagram at a time. The traffic runtime, though, has places that naturally produce several datagrams for one destination. The replication path makes extra copies of a committed packet, and the actor that drives the outer socket sends through this interface. Each of those callers has to loop over SendAsync itself. Each loop then makes its own quiet choices: whether to re-check cancellation between sends, and what happens to the remaining datagrams when one send throws.

I want the contract itself to offer a group send with one defined behaviour. I also want every existing implementation, the socket transport included, to keep compiling without being touched. That points straight at a default interface member. The file already relies on implicit usings, since Task, CancellationToken, ValueTask and DateTimeOffset appear with no using directives, so IReadOnlyList and ArgumentNullException are available without a new import. Default interface methods let me put a working sequential body into the interface. Transports that can do better, for example through a platform batch send, override it later.

The new member takes an IReadOnlyList of ReadOnlyMemory<byte>, plus the same destination address, port and token that SendAsync takes. I considered a list of datagram and destination pairs. The concrete need I can see is several datagrams going to one peer, though, and keeping the destination separate keeps the shape parallel to SendAsync. I chose IReadOnlyList over IEnumerable so the default body can index without allocating an enumerator on a hot path, and so an implementation that batches natively knows the count up front.

The default body is deliberately plain. It rejects a null list, then walks the entries in order. Before each one it calls ThrowIfCancellationRequested, then awaits SendAsync with ConfigureAwait(false). That matches how the rest of the service awaits, for example the cleanup retry in the tunnel backend. The per-entry token check matters because a transport's SendAsync may complete synchronously for small datagrams without looking at the token. Without the check, a cancelled batch of many copies would still go out in full. Entries themselves pass through untouched: an empty ReadOnlyMemory in the list is handed to SendAsync exactly as a single call would hand it today.

Failure behaviour has to be stated, not implied. If the send of entry k throws, the exception propagates and entries after k are not attempted. I considered catching and continuing, or collecting exceptions into an aggregate. Either would hide a broken socket behind a partially successful call, and replication copies are only useful if the primary send path is healthy. Stopping at the first failure is also what a hand-written loop does today, so callers that switch to the new member keep the semantics they already have. The doc comment says this explicitly.

Alongside the method I add a read-only capability property that defaults to false. With the default body, a group send is only a convenience; it costs the same system calls as a loop. A caller that would restructure its work just to gain batching, for instance by holding copies back to send them together, should do so only when the transport really hands the group to the platform in one operation. A transport that overrides the batch method with a native path overrides the property to return true. Both members have bodies, so no implementer is forced to change.

The last place is the file's opening comment. It lists what the contracts cover and currently says "outer datagram send and receive". I extend it to mention batched send, so the summary stays accurate.

Take a concrete case. A caller has three datagrams of 1200, 1200 and 80 bytes for one destination address and port, and a live token. Today it writes a loop with three SendAsync calls. With the new member it makes one call. The default body makes the same three SendAsync calls, in order, with the same address, port and token, and the capability property reads false. If the token is already cancelled when the call starts, the first ThrowIfCancellationRequested throws OperationCanceledException and no SendAsync runs. If the second send throws a SocketException, the first datagram has gone out, the exception reaches the caller, and the 80-byte datagram is never attempted. An empty list returns a completed task without touching the transport. A null list throws ArgumentNullException before any send.

Nothing that exists today changes. SendAsync and ReceiveAsync keep their exact signatures and positions in meaning, the interface still extends IAsyncDisposable, and the socket transport and the actor's use of SendAsync and of INonRetainingCopyTransport keep working as they are. The non-retaining copy path is a separate interface that returns a CopySubmission per datagram. I leave it alone, because its per-copy result would not fit a fire-and-forget group send and I do not want to guess at its states.

A test should pin down the default path with a fake transport that only implements SendAsync and ReceiveAsync. It should check that the entries arrive in list order with the given address and port, and that an empty list produces no calls. It should check that a token cancelled after the first send stops the rest with OperationCanceledException. It should check that an exception from the middle entry propagates and suppresses the later entries. It should also confirm that the capability property reads false for that fake. A second fake that overrides both members should show that the override, not the default loop, is what callers reach through the interface.

@@ -1,7 +1,7 @@
 /*
  * Transport and scheduling contracts for the traffic runtime. They cover authority wake
  * notifications, MTU cache leases and probes, network path change sources, non-blocking copy
- * submission, outer datagram send and receive, cleanup retry, replication intensity, native packet
+ * submission, outer datagram send, batched send and receive, cleanup retry, replication intensity, native packet
  * facts, restored IPv4 delivery, and tick and watchdog timers.
  */
 namespace DorroTia.Client.Service.Traffic;
@@ -46,7 +46,35 @@
 
 internal interface IOuterDatagramTransport : IAsyncDisposable
 {
+    /// <summary>
+    /// True when the transport hands a whole batch to the platform in one operation. The default
+    /// batch path sends one datagram at a time, so it offers convenience only. A transport that
+    /// overrides SendBatchAsync with a native path overrides this to return true.
+    /// </summary>
+    bool SendsBatchesNatively => false;
+
     ValueTask SendAsync(ReadOnlyMemory<byte> datagram, uint destinationAddressNbo, ushort destinationPort, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Sends every datagram in list order to one destination. The default implementation calls
+    /// SendAsync for each entry and checks the token before each one. A failed send stops the
+    /// batch and its exception propagates; datagrams after it are not sent. An empty batch
+    /// completes without sending.
+    /// </summary>
+    async ValueTask SendBatchAsync(
+        IReadOnlyList<ReadOnlyMemory<byte>> datagrams,
+        uint destinationAddressNbo,
+        ushort destinationPort,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(datagrams);
+        for (var index = 0; index < datagrams.Count; index++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SendAsync(datagrams[index], destinationAddressNbo, destinationPort, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     ValueTask<ReceivedOuterDatagram> ReceiveAsync(Memory<byte> buffer, CancellationToken cancellationToken);
 }
 
